The array expression factory only produces correct code for arrays of reference types. When it is asked for an array whose element type is a value type, such as an array of int, it still boxes every element and stores it as a reference. The method that comes out is invalid and fails only when it is compiled or run, far from where the expression was built. Arrays of value types should hold the plain values. An element that cannot go into such an array should be rejected as soon as the expression is built. Arrays of object and other reference types must keep working exactly as they do now.

Array<T> builds its IL in a fixed way. It loads the length with Ldc_I4, emits Newarr with typeof(T), and for each element emits Dup, the index, the element wrapped by ComoReferencia, and then Stelem_Ref. The comment says why: Stelem_Ref stores references, so value-type elements are boxed first. That reasoning only holds when T itself is a reference type. The store instruction and the boxing are chosen without ever looking at T.

Every use in the program today is Array<object>, which is why this has not shown up. For object the sequence is exactly right: an int from Entero gets boxed, and a string from Texto passes through as it is. The method is generic, though, and nothing stops Array<int> or Array<DateTime>. For those, Newarr creates a real value-type array. The code then pushes a boxed reference and uses Stelem_Ref on it. Stelem_Ref requires an array of references, so the generated method is invalid IL. The JIT rejects it when the dynamic method is first compiled or called, and the error says nothing about which expression built it.

Take one example. Array<int>(Entero(5)) today emits ldc.i4 1, newarr int32, dup, ldc.i4 0, ldc.i4 5, box int32, stelem.ref. That is broken twice: there is a box where a plain int32 is needed, and a reference store into an int32[]. After the fix the same call emits ldc.i4 1, newarr int32, dup, ldc.i4 0, ldc.i4 5, stelem int32. The result is an int[] holding 5. By contrast, Array<object>(Entero(5)) must keep emitting newarr object, dup, ldc.i4 0, ldc.i4 5, box int32, stelem.ref, and it does.

The fix has two parts, and both depend on whether typeof(T) is a value type. The store becomes OpCodes.Stelem with the element type as its token when T is a value type, and stays Stelem_Ref otherwise. Stelem with a type token works for any value type, including enums and user structs. I therefore do not need a table of Stelem_I4, Stelem_I8, Stelem_R8 and the rest. Such a table would also miss structs. The boxing moves into a small private helper that adapts one element for a given element type. For a reference element type it simply returns ComoReferencia of the value, which is exactly today's behaviour. For a value element type it returns the expression unchanged, so the value reaches the stack unboxed.

There is a second hazard for value-type arrays. Stelem with a type token does no conversion. An element whose Tipo is not exactly T would still give invalid IL, just a different kind of it. Examples are an int expression in a long[], or a string in an int[]. I would rather fail when the expression is built, with a message that names both types, than let a broken method reach the JIT. So the helper throws an ArgumentException when the element's Tipo differs from the value element type. I do the adaptation eagerly in Array<T>, before the ValorOperacion is created, so the exception surfaces at the call that composes the expression and not later, inside whatever generates the method body.

I considered tightening the reference case too, by requiring each element's type to be assignable to T. I am not doing that. Nulo is typed as object. Array<string>(Nulo) is valid today because storing null into a string[] is fine, and an assignability check would reject it. Likewise, an object-typed property value stored into a string[] relies on the runtime check that Stelem_Ref already performs. Rejecting such calls would break code that works now, so the reference path stays exactly as it is.

I also considered simply converting or unboxing mismatched value types, for example widening an int to a long. That means picking conversion opcodes and deciding which conversions are allowed. It is a feature, not a fix, and a silent conversion could hide a wrong element. An exact match is the simplest rule that never produces invalid code.

The comments have to follow the change. The comment above the loop spoke of "each Stelem" and described dup/value/stelem, which stays true in form, but the line saying value-type elements are boxed first is now true only for reference arrays. It moves into the helper next to the branch it describes. A new comment on the value-type branch explains why there is no boxing there and why the type must match exactly. The Newarr call uses a local holding typeof(T), which is the same type as before.

Edge cases come next. An empty Array<int>() emits newarr int32 with length 0 and no stores, which was already valid and stays valid. Nullable<int> counts as a value type for IsValueType, so an int? element goes into an int?[] via stelem with the Nullable token, and that is correct. Enum arrays require elements whose Tipo is the enum itself, not its underlying int. That is strict but honest, because stelem of the enum type expects that exact type. Generic struct types work the same way.

A test should invoke a DynamicMethod built from Array<int>(Entero(1), Entero(-2)) and check that it returns an int[] equal to {1, -2}. Another should check that Array<object>(Entero(5), Texto("x")) still returns an object[] holding a boxed 5 and "x". A third should check that Array<long>(Entero(1)) throws ArgumentException as soon as it is called, without any IL being generated.

@@ -130,22 +130,50 @@
 
         public static IExpresion Array<T>(params IExpresion[] p_elementos)
         {
+            Type tipoElemento = typeof(T);
+            // Elements are adapted (and checked) before any IL is emitted, so one that cannot be
+            // stored in T[] fails here instead of producing an invalid method.
+            IExpresion[] elementos = p_elementos.Select(p_elemento => ComoElemento(p_elemento, tipoElemento)).ToArray();
             return new ValorOperacion(typeof(T[]), p_codigo =>
             {
                 // Builds new T[n] and fills it in order. Dup keeps the array on the stack for each
                 // Stelem and as the result. For two elements: newarr, then dup/0/value/stelem,
                 // then dup/1/value/stelem.
-                p_codigo.Emit(OpCodes.Ldc_I4, p_elementos.Length);
-                p_codigo.Emit(OpCodes.Newarr, typeof(T));
-                for (int i = 0; i < p_elementos.Length; i++)
+                p_codigo.Emit(OpCodes.Ldc_I4, elementos.Length);
+                p_codigo.Emit(OpCodes.Newarr, tipoElemento);
+                for (int i = 0; i < elementos.Length; i++)
                 {
                     p_codigo.Emit(OpCodes.Dup);
                     p_codigo.Emit(OpCodes.Ldc_I4, i);
-                    // Stelem_Ref stores references, so value-type elements are boxed first.
-                    ComoReferencia(p_elementos[i]).Obtener(p_codigo);
-                    p_codigo.Emit(OpCodes.Stelem_Ref);
+                    elementos[i].Obtener(p_codigo);
+                    if (tipoElemento.IsValueType)
+                    {
+                        // A value-type array holds the values themselves: Stelem with the element
+                        // type stores them unboxed.
+                        p_codigo.Emit(OpCodes.Stelem, tipoElemento);
+                    }
+                    else
+                    {
+                        p_codigo.Emit(OpCodes.Stelem_Ref);
+                    }
                 }
             });
+        }
+
+        private static IExpresion ComoElemento(IExpresion p_valor, Type p_tipoElemento)
+        {
+            if (!p_tipoElemento.IsValueType)
+            {
+                // Stelem_Ref stores references, so value-type elements are boxed first.
+                return ComoReferencia(p_valor);
+            }
+            // A value-type array takes the value unboxed, and Stelem does no conversion, so the
+            // element must be of exactly the element type.
+            if (p_valor.Tipo != p_tipoElemento)
+            {
+                throw new ArgumentException($"Un elemento de tipo {p_valor.Tipo} no se puede guardar en un array de {p_tipoElemento}.", "p_elementos");
+            }
+            return p_valor;
         }
 
         public static IExpresion ComoReferencia(IExpresion p_valor)
